The renderer value types list texture kinds, sampler parameters, filters and pixel formats, but how they relate is left to names and comments. Code that binds a texture to a shader parameter cannot ask which kind of texture the parameter takes, whether a given kind fits it, whether a filter reads mip levels, which plain filter goes with a mipmapped one, or whether a format holds depth so that a compare function applies. Each caller has to spell that out itself. These questions should have one answer next to the types, with an unknown texture kind never counted as fitting. Existing values must stay as they are.

These declarations are pure vocabulary today. Four of the enums name their values and a summary comment adds a rule or two, but nothing in code carries the rules. The clearest case is the filter enum, whose comment says the MIPMAP variants are min filters only. A caller that holds one of those values and wants something legal for magnification gets no help from that sentence; it has to write its own mapping and keep it right.

The same gap sits between two of the enums. The parameter value types end with samplers for 2D, 2D array, 3D and cube, and the texture kinds contain a 2D array, a 3D and a cube map entry that plainly correspond. The correspondence exists only in the spelling. Anyone who wants to check a texture against a parameter before binding it has to write out the pairs, and a wrong pair in such a hand-written table still compiles, because both sides are perfectly valid enum values.

The third relation is between formats and the compare function. The comment on the compare enum calls it the depth compare function of a texture, and EPF_DEPTH24 is the format that makes such a comparison meaningful. Nothing links the two, so a caller compares against EPF_DEPTH24 by name, and each of those comparisons would need finding again if another depth format were ever introduced.

I want the answers to live beside the enums, as extension methods in small static classes, one following each enum concerned. An enum in C# cannot hold methods, and extension methods are the closest thing: the call reads as a question put to the value. A single catch-all helper class at the bottom would also work, but it would separate each rule from the list it depends on, and whoever adds a member should meet the rule directly below it. The cost is four new type names in the namespace, which I consider acceptable.

For the sampler relation I use an explicit switch that turns a parameter type into the texture kind it takes, and ETT_UNKNOWN for everything that is not a sampler. The kinds and samplers run in the same order, so a cast with a constant offset is tempting. I reject it because it would tie two independent lists together by position: inserting one member in either would shift the results silently. ETT_UNKNOWN already exists as the way to say there is no known kind, so I need neither a nullable result nor an exception for a float or a colour.

That choice creates one trap. If the fit check merely compared the kind of the texture with the kind the parameter takes, an ETT_UNKNOWN texture would appear to fit ESPVT_FLOAT_VECTOR_2, since both sides would be ETT_UNKNOWN. FitsSampler therefore rules out the unknown kind first and compares afterwards. With that in place, ETT_CUBE_MAP against ESPVT_TEXTURE_SAMPLER_CUBE gives true, ETT_CUBE_MAP against ESPVT_TEXTURE_SAMPLER_3D gives false, and ETT_UNKNOWN gives false against any parameter at all. Under the present code none of these questions can be put to the values; the only tool is a direct comparison between members of two different enums, which does not compile without casts.

For filters, the basic operation is dropping the mip part. The names put the filter used within a level before the word MIPMAP and the one used between levels after it, so the part to keep is the first. ETFT_NEAREST_MIPMAP_LINEAR becomes ETFT_NEAREST, and ETFT_LINEAR_MIPMAP_NEAREST becomes ETFT_LINEAR. Reading the name the other way round swaps exactly these two, while the variants with the same word on both sides come out right either way, so the mixed pair is where a mistake would hide.

Whether a filter uses mip levels then follows without a second list: it does when removing the mip part changes it. ETFT_LINEAR_MIPMAP_LINEAR reduces to ETFT_LINEAR, which differs, so the answer is true; ETFT_LINEAR reduces to itself, so the answer is false. I prefer that over another switch over the same four members, because two lists can drift apart and one cannot. A number cast to the enum that matches no member goes through the default branch, comes back unchanged and counts as not mipmapped, which is a harmless answer for a pure query.

The depth question is a single comparison with EPF_DEPTH24. It is small, but it gives the compare function comment something concrete to refer to. EPF_E5_BGR9 answers false, and so does EPF_UNKNOWN, which is right for a sentinel: it promises nothing about its contents. I know that Texture has its own protected check for sRGB formats, IsSRGB_private, taking the same pixel format type; I leave that question alone, since it is already answered there and has nothing to do with binding or comparing.

Compatibility is straightforward because no enum member is added, renamed, reordered or given another value, and no underlying type changes. Material switches on ESPVT_FLOAT_VECTOR_2, and that case keeps matching as it does now. The only new thing a caller may notice is extra methods offered on these values wherever the namespace is imported. Whether some other part of the engine already declares an extension with one of these names on the same enums still has to be checked, though a clash is improbable.

The comments need to keep up as well. The pixel format summary, the filter summary and the compare function summary each gain a pointer to the method that answers the rule they touch on. The existing sentences remain true, so I extend them instead of rewriting them. The remaining enums only describe values carried over from the managed side or, in one case, a video driver feature to ask about, and I have no relation to state about them.

A test should pin down the four sampler pairs and at least one non-sampler parameter giving ETT_UNKNOWN, then the unknown kind against both a sampler and a non-sampler, since that guard is the easiest thing to lose in a later tidy-up. For filters it should cover all six members, with particular attention to the two mixed variants, and confirm that dropping the mip part twice gives the same result as doing it once. For formats, EPF_DEPTH24, one other format and EPF_UNKNOWN are enough.

@@ -3,6 +3,7 @@
     /// <summary>
     /// The renderer's pixel formats that the engine maps to PixelFormat (Texture.FromGlitchFormat
     /// and ToGlitchFormat). Stored as a byte; EPF_UNKNOWN is the sentinel 255.
+    /// PixelFormatTraits.IsDepth tells whether a format holds depth.
     /// </summary>
     public enum E_PIXEL_FORMAT : byte
     {
@@ -28,6 +29,18 @@
     }
 
     /// <summary>
+    /// What a pixel format says about the textures stored in it.
+    /// </summary>
+    public static class PixelFormatTraits
+    {
+        /// <summary>Whether the format holds depth, so that a compare function applies.</summary>
+        public static bool IsDepth(this E_PIXEL_FORMAT format)
+        {
+            return format == E_PIXEL_FORMAT.EPF_DEPTH24;
+        }
+    }
+
+    /// <summary>
     /// The value type of a shader parameter, as Material and PS3Kernel map it to managed types.
     /// </summary>
     public enum E_SHADER_PARAMETER_VALUE_TYPE
@@ -47,7 +60,32 @@
     }
 
     /// <summary>
+    /// What a shader parameter's value type says about the textures it takes.
+    /// </summary>
+    public static class ShaderParameterValueTypeTraits
+    {
+        /// <summary>The kind of texture a sampler takes; ETT_UNKNOWN if the type is no sampler.</summary>
+        public static E_TEXTURE_TYPE GetTextureType(this E_SHADER_PARAMETER_VALUE_TYPE type)
+        {
+            switch (type)
+            {
+                case E_SHADER_PARAMETER_VALUE_TYPE.ESPVT_TEXTURE_SAMPLER_2D:
+                    return E_TEXTURE_TYPE.ETT_2D;
+                case E_SHADER_PARAMETER_VALUE_TYPE.ESPVT_TEXTURE_SAMPLER_2D_ARRAY:
+                    return E_TEXTURE_TYPE.ETT_2D_ARRAY;
+                case E_SHADER_PARAMETER_VALUE_TYPE.ESPVT_TEXTURE_SAMPLER_3D:
+                    return E_TEXTURE_TYPE.ETT_3D;
+                case E_SHADER_PARAMETER_VALUE_TYPE.ESPVT_TEXTURE_SAMPLER_CUBE:
+                    return E_TEXTURE_TYPE.ETT_CUBE_MAP;
+                default:
+                    return E_TEXTURE_TYPE.ETT_UNKNOWN;
+            }
+        }
+    }
+
+    /// <summary>
     /// Min and mag filters; the MIPMAP variants are min filters only.
+    /// TextureFilterTypeTraits.WithoutMipmaps gives the mag filter that goes with each.
     /// </summary>
     public enum E_TEXTURE_FILTER_TYPE
     {
@@ -60,6 +98,34 @@
     }
 
     /// <summary>
+    /// What a texture filter says about the use of mip levels.
+    /// </summary>
+    public static class TextureFilterTypeTraits
+    {
+        /// <summary>The filter used within a level; a filter without mip levels is returned as is.</summary>
+        public static E_TEXTURE_FILTER_TYPE WithoutMipmaps(this E_TEXTURE_FILTER_TYPE filter)
+        {
+            switch (filter)
+            {
+                case E_TEXTURE_FILTER_TYPE.ETFT_NEAREST_MIPMAP_NEAREST:
+                case E_TEXTURE_FILTER_TYPE.ETFT_NEAREST_MIPMAP_LINEAR:
+                    return E_TEXTURE_FILTER_TYPE.ETFT_NEAREST;
+                case E_TEXTURE_FILTER_TYPE.ETFT_LINEAR_MIPMAP_NEAREST:
+                case E_TEXTURE_FILTER_TYPE.ETFT_LINEAR_MIPMAP_LINEAR:
+                    return E_TEXTURE_FILTER_TYPE.ETFT_LINEAR;
+                default:
+                    return filter;
+            }
+        }
+
+        /// <summary>Whether the filter reads mip levels, which makes it a min filter only.</summary>
+        public static bool UsesMipmaps(this E_TEXTURE_FILTER_TYPE filter)
+        {
+            return filter.WithoutMipmaps() != filter;
+        }
+    }
+
+    /// <summary>
     /// The kind of a texture handle, which picks the managed Texture subclass.
     /// </summary>
     public enum E_TEXTURE_TYPE
@@ -69,6 +135,18 @@
         ETT_3D,
         ETT_CUBE_MAP,
         ETT_UNKNOWN
+    }
+
+    /// <summary>
+    /// What the kind of a texture says about the shader parameters it can be bound to.
+    /// </summary>
+    public static class TextureTypeTraits
+    {
+        /// <summary>Whether the parameter is a sampler for this kind; ETT_UNKNOWN fits none.</summary>
+        public static bool FitsSampler(this E_TEXTURE_TYPE type, E_SHADER_PARAMETER_VALUE_TYPE parameterType)
+        {
+            return type != E_TEXTURE_TYPE.ETT_UNKNOWN && parameterType.GetTextureType() == type;
+        }
     }
 
     /// <summary>
@@ -87,6 +165,7 @@
 
     /// <summary>
     /// Depth compare function of a texture; carries the values of CompareFunction.
+    /// It applies to textures whose format passes PixelFormatTraits.IsDepth.
     /// </summary>
     public enum E_COMPARE_FUNC : byte
     {
